The crash-report hook and the plain-text log readers always return the entire newest log file. A log that has grown over a long session therefore becomes one very large crash attachment. Usually only the last part, just before the crash, is useful, and crash services limit how big an attachment can be. Callers need a way to ask for only the newest part of the log, up to a length they choose. The cut should fall on a line boundary and be clearly marked. Callers that ask for no limit must keep getting the whole file exactly as today.

Today AttachTraceLogToCrashReport sets Crashes.GetErrorAttachments to a callback. The callback calls GetLatestLogsAsPlainText(log) and wraps the returned string with ErrorAttachmentLog.AttachmentWithText under the name "traceLog.txt". GetLatestLogsAsPlainText and its async twin copy the newest log into the cache directory, read the copy back with File.ReadAllText or ReadAllTextAsync, and return that string unchanged. No size is considered at any point. The attachment is as large as the rolling log file happens to be when the crash report is sent.

That is the gap. A crash attachment is most useful for the minutes before the failure, and attachment services cap their size. The text readers are public, so any screen that shows or shares the log gets the same all-or-nothing behaviour. I want callers to be able to say "at most N characters, the newest ones".

I will add an optional int? maxLength parameter, defaulting to null, to AttachTraceLogToCrashReport, GetLatestLogsAsPlainText and GetLatestLogsAsPlainTextAsync. Null means no limit, so every existing call still compiles and gets the same text. A nullable parameter fits better than an int with zero as a magic "unlimited" value. Zero would otherwise mean "keep nothing", and I would rather reject that outright. The crash hook captures maxLength in its lambda and passes it to the blocking reader. Its registration line therefore stays a single assignment, and it still replaces any earlier callback.

I will limit by characters rather than bytes. The string is already in memory after ReadAllText, and slicing characters cannot split a UTF-8 sequence. Anyone who needs a byte budget can pick a safely smaller character count. I also considered reading only the tail of the file from disk with a seek. That would mean reworking the copy step in FileHelper, which this file only calls, and the readers already load the whole copy. Trimming after the read keeps the change inside these methods.

The trimming lives in one private helper, KeepNewestPart, used by both readers. It returns the text untouched when the text is null, the limit is null, or the length is already within the limit. Otherwise it computes start = text.Length - maxLength. If the character just before start is not '\n', the cut would land mid-line, so the helper moves start forward to just past the next '\n'. Log entries are line-based, and a half entry at the top would be confusing.

There are two guards on that move. If no later '\n' exists, IndexOf gives -1, the sum becomes 0, and the move is skipped. If the next '\n' is the final character, moving past it would leave nothing, so the move is also skipped. In both cases the helper keeps the raw tail, even if it starts mid-line. Searching for '\n' alone handles both line-ending styles: with "\r\n" the '\r' stays in the dropped part.

A trimmed result starts with a constant marker, TruncatedLogMarker, followed by Environment.NewLine. Without it, a reader of the attachment cannot tell a short session from a cut one. The marker is deliberately not counted against maxLength, which keeps the limit simple to state: at most maxLength characters of log content. The constant's doc comment says so.

Here is an example. The text "alpha\nbeta\ngamma\n" has 17 characters. Today both readers return all 17 characters. With maxLength 8, start is 9 and the character at index 8 is 't'. The next '\n' is at index 10, so start moves to 11 and the result is the marker, a newline, then "gamma\n". With maxLength 20 the text is within the limit and comes back exactly as read.

A second example is a single line "abcdefghij" with maxLength 4. Start is 6, no later newline exists, and the result is the marker, a newline and "ghij". With maxLength null both examples return the original string, as they do now.

A maxLength below one is a caller error, not a file problem. ValidateMaxLength throws ArgumentOutOfRangeException for it, and I call it before each try block. Otherwise the existing catch would log "Failed to parse text in traceLog" and return null, hiding the mistake. In AttachTraceLogToCrashReport the check runs at registration, so a bad value fails at app start rather than silently inside the crash callback. In the async reader the method is async, so the exception faults the returned task instead of throwing synchronously, and the doc comment says exactly that.

Several comments need updating to stay true. The summaries of the two readers and of the crash hook gain the limit and the argument check; the async one also gains the marker and the line-boundary rule, and the crash hook's the line-boundary rule. The sync summary drops "as with the async version" for the argument case. The comment inside the callback notes that the limit was checked at registration. The file header mentions that the text reader can keep only the newest characters. The zip helpers and the Microsoft.Extensions.Logging overloads are untouched. The zip path archives whole files, where a length limit has no obvious meaning.

A test should pin down several things:
- Null and over-sized limits return the read text unchanged.
- The 17-character example with limit 8 yields the marker, a newline and "gamma\n".
- Text that already ends a line exactly at the cut is not advanced a further line.
- A newline-free text falls back to the raw tail.
- A text whose only newline is the last character keeps the partial line rather than returning an empty body.
- Zero and negative limits throw ArgumentOutOfRangeException from the sync reader and the crash hook, and fault the async reader's task.

@@ -3,8 +3,9 @@
  * Microsoft.Extensions.Logging's ILogger. The compiler fills in the calling member's name, and
  * AttachArgumentsToLogs appends any string arguments. The file helpers find log files in
  * LoggerProvider.LogFolderPath. They either copy the newest one to a "-temp" file in the cache
- * directory and read it back as text, or pass all of them to FileHelper.QuickZip to build a
- * timestamped zip. AttachTraceLogToCrashReport hooks that text reader into App Center, and the
+ * directory and read it back as text, optionally keeping only its newest characters, or pass all
+ * of them to FileHelper.QuickZip to build a timestamped zip. AttachTraceLogToCrashReport hooks
+ * that text reader into App Center, and the
  * AppCenterCrashes overloads add a crash sink to a Serilog configuration.
  */
 using System;
@@ -30,6 +31,12 @@
     public static class LoggerExtensions
     {
         /// <summary>
+        /// Put in front of a log text that was shortened to its newest part, so a reader knows the
+        /// earlier entries were left out. It is not counted against the length limit.
+        /// </summary>
+        private const string TruncatedLogMarker = "[earlier log entries truncated]";
+
+        /// <summary>
         /// Logs at Information as "MethodStarted &lt;prefix&gt; &lt;method&gt;". For example,
         /// prefix "Vm", methodName "Load" and args {"id=3"} give "MethodStarted Vm Load args -
         /// [id=3]".
@@ -150,19 +157,25 @@
         }
 
         /// <summary>
-        /// Attaches the latest log file to App Center crash reports.
-        /// </summary>
-        public static void AttachTraceLogToCrashReport(this ILogger log)
-        {
+        /// Attaches the latest log file to App Center crash reports. When maxLength is given, only
+        /// the newest part of the log, at most that many characters and starting at a full line,
+        /// is attached; null attaches the whole file. A maxLength below one throws
+        /// ArgumentOutOfRangeException here, before the callback is registered.
+        /// </summary>
+        public static void AttachTraceLogToCrashReport(this ILogger log, int? maxLength = null)
+        {
+            ValidateMaxLength(maxLength);
+
             // Called just before a crash report is sent. Must return an array of ErrorAttachmentLog objects to attach to the crash report.
             Microsoft.AppCenter.Crashes.Crashes.GetErrorAttachments = report =>
                                                                       {
                                                                           // The log is read when the report is sent, not when
                                                                           // the callback is registered. GetErrorAttachments is
                                                                           // a single static property, so registering again
-                                                                          // replaces the earlier callback.
+                                                                          // replaces the earlier callback. maxLength was
+                                                                          // already checked at registration.
                                                                           string latestLog =
-                                                                              GetLatestLogsAsPlainText(log);
+                                                                              GetLatestLogsAsPlainText(log, maxLength);
 
                                                                           return new[]
                                                                           {
@@ -177,16 +190,22 @@
         /// Reads a snapshot rather than the live file. PrepareLogFile picks the newest log and a
         /// cache path, then CopyFileAsync opens the source with FileShare.ReadWrite so the file
         /// sink can keep writing. Any failure, including the null paths returned when no log
-        /// exists, is logged and gives null.
-        /// </summary>
-        public static async Task<string> GetLatestLogsAsPlainTextAsync(this ILogger log)
-        {
+        /// exists, is logged and gives null. When maxLength is given, the text is cut to its
+        /// newest maxLength characters, starting at a full line where possible, with a marker in
+        /// front. A maxLength below one faults the returned task with ArgumentOutOfRangeException
+        /// before anything is read.
+        /// </summary>
+        public static async Task<string> GetLatestLogsAsPlainTextAsync(this ILogger log, int? maxLength = null)
+        {
+            ValidateMaxLength(maxLength);
+
             try
             {
                 (string sourcePath, string destinationPath) = PrepareLogFile(log);
 
                 await FileHelper.CopyFileAsync(sourcePath, destinationPath);
-                return await System.IO.File.ReadAllTextAsync(destinationPath);
+                string text = await System.IO.File.ReadAllTextAsync(destinationPath);
+                return KeepNewestPart(text, maxLength);
             }
             catch (Exception e)
             {
@@ -199,16 +218,21 @@
         /// <summary>
         /// Blocking version, used by the synchronous crash-attachment callback; FileHelper.CopyFile
         /// loads the whole source into memory before writing the copy. As with the async version, a
-        /// missing log makes the copy fail on null paths, and the method returns null.
-        /// </summary>
-        public static string GetLatestLogsAsPlainText(this ILogger log)
-        {
+        /// missing log makes the copy fail on null paths, and the method returns null, and
+        /// maxLength keeps only the newest part of the text. A maxLength below one throws
+        /// ArgumentOutOfRangeException before anything is read.
+        /// </summary>
+        public static string GetLatestLogsAsPlainText(this ILogger log, int? maxLength = null)
+        {
+            ValidateMaxLength(maxLength);
+
             try
             {
                 (string sourcePath, string destinationPath) = PrepareLogFile(log);
 
                 FileHelper.CopyFile(sourcePath, destinationPath);
-                return System.IO.File.ReadAllText(destinationPath);
+                string text = System.IO.File.ReadAllText(destinationPath);
+                return KeepNewestPart(text, maxLength);
             }
             catch (Exception e)
             {
@@ -216,6 +240,45 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Rejects a limit below one; null means no limit.
+        /// </summary>
+        private static void ValidateMaxLength(int? maxLength)
+        {
+            if (maxLength.HasValue && maxLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength),
+                                                      maxLength,
+                                                      "maxLength must be at least 1 or null");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest maxLength characters of text. The kept part is moved forward to the
+        /// start of the next line, so it does not open in the middle of an entry, unless that
+        /// would leave nothing. For "alpha\nbeta\ngamma\n" and maxLength 8 this gives the marker
+        /// followed by "gamma\n". Text within the limit, null text and a null limit pass through.
+        /// </summary>
+        private static string KeepNewestPart(string text, int? maxLength)
+        {
+            if (text == null || !maxLength.HasValue || text.Length <= maxLength.Value)
+            {
+                return text;
+            }
+
+            int start = text.Length - maxLength.Value;
+            if (text[start - 1] != '\n')
+            {
+                int nextLineStart = text.IndexOf('\n', start) + 1;
+                if (nextLineStart > 0 && nextLineStart < text.Length)
+                {
+                    start = nextLineStart;
+                }
+            }
+
+            return TruncatedLogMarker + Environment.NewLine + text.Substring(start);
         }
 
         /// <summary>
